The quest detail panel gives no sign when it fails to show what was asked. A request for an unknown quest sequence is dropped silently, and a quest state the panel does not handle silently leaves the action buttons as they were. Both cases should leave a warning in the log with enough detail to trace the stale panel. What the panel displays should not change.

Setup asks QuestManager for the quest and, when the result is null, returns on the spot. Its own summary says what that means: contents, visibility and _questSeq all stay as they were. Someone looking at the screen then sees a perfectly normal panel for the wrong quest, and nothing tells them that the latest request was refused. SetQuestStateButton has a similar hole. Its summary covers None, Progress, Give and Complete and says any other state leaves the buttons alone, so a new or corrupt state value passes through the switch without a trace.

I want a warning at each of those two points, where the facts are still at hand. In Setup the useful facts are the requested sequence and the one the panel still holds, because the assignment to _questSeq comes only after the null check. In the switch they are the state, the quest sequence and which of the three buttons is active. That last part matters because the leftover button may belong to a different state from the one the quest is in, and the state alone would not tell a reader what the player can tap.

I considered hiding the panel for an unknown quest, or switching all buttons off for an unhandled state. Either would change what players see, and the summaries describe the present behaviour as intended, so I keep it and only report it. A warning suits this better than an error, since the panel carries on working. I use Unity's own Debug class, written with its full namespace as the class already does for other engine types, so no new import is needed.

Take a panel holding sequence 12 when Setup(40) finds nothing. Today it returns and the log stays empty. With the change it still returns with 12 in place, but the log says there is no quest for sequence 40 and that the panel keeps sequence 12. If no quest has been found yet, the kept value reads 0, which the summary should explain. For the buttons, suppose only confirm is active and a state with the numeric value 9 arrives, with no enum member for it. Today nothing happens; afterwards the warning prints 9, the sequence, and complete=False, confirm=True, quickMove=False. A Progress quest still takes its own branch and logs nothing.

A test should pin down that a missing sequence produces one warning containing both numbers and leaves _questSeq alone, that an unhandled state produces one warning and moves no button, and that the four handled states stay quiet. Both summaries need a few more words so they mention the warning. UIQuest calls Init(this) on the panel, and that call is unaffected. One thing still to check is how often Setup probably runs for the same quest, since a repeated refresh would repeat the warning; I accept that, because each one marks a real mismatch.

@@ -119,12 +119,20 @@
 
         /// <summary>
         /// If QuestManager has no quest for this sequence, it returns before anything changes, so
-        /// the panel keeps its previous contents, visibility and _questSeq.
+        /// the panel keeps its previous contents, visibility and _questSeq. A warning then names the
+        /// requested sequence and the one still held, where 0 means no quest has been found yet.
         /// </summary>
         public void Setup(int questSeq)
         {
             RenewalQuest quest = SingletonGameObjectBase<QuestManager>.Instance.GetRenewalQuest(questSeq);
-            if (quest == null) return;
+            if (quest == null)
+            {
+                // _questSeq still belongs to the last quest found, so log it next to the request.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UIQuestInfo.Setup: no quest for sequence {0}; panel keeps sequence {1}.",
+                    questSeq, _questSeq));
+                return;
+            }
 
             _questSeq = questSeq;
 
@@ -288,7 +296,8 @@
         /// <summary>
         /// None and Progress both show only the quick-move button, Give shows only the confirm
         /// button, and Complete shows only the complete button. Any other state leaves the buttons
-        /// as they were.
+        /// as they were and logs a warning with that state, the quest sequence and which buttons are
+        /// still active.
         /// </summary>
         private void SetQuestStateButton(QuestState questState)
         {
@@ -316,6 +325,19 @@
                     _btnQuestComplete.gameObject.SetActive(false);
                     _btnQuestConfirm.gameObject.SetActive(false);
                     _btnQuestQuickMove.gameObject.SetActive(true);
+                    break;
+
+                default:
+                    // No button is switched here, so any active button was not chosen for this
+                    // state. The flags show which one the player can still tap.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "UIQuestInfo.SetQuestStateButton: unhandled state {0} for sequence {1}; " +
+                        "buttons left as complete={2}, confirm={3}, quickMove={4}.",
+                        questState,
+                        _questSeq,
+                        _btnQuestComplete.gameObject.activeSelf,
+                        _btnQuestConfirm.gameObject.activeSelf,
+                        _btnQuestQuickMove.gameObject.activeSelf));
                     break;
             }
         }
